The charger has a wind-up state called Blinking, but nothing actually blinks. During the wind-up only a one-off exclamation mark is spawned, and the charger's own sprite looks exactly as it does while walking. It is easy to lose track of which charger is about to rush the player, especially when several are on screen.

During the wind-up the charger's sprite should flash a warning tint. The flashing should speed up as the charge gets closer, and be adjustable per prefab. The sprite's normal colour must come back once it charges or dies.

The Blinking state now does two things. PrepareToExecute instantiates `spriteExclamation` once, guarded by the `exclamation` flag. ExecuteStateLogic increments `chargeCounter` each tick until it reaches `chargeTime`, then returns `typeof(Charge)`. The class already has a public `spriteEnemy` field of type `tk2dSprite`, which is the natural thing to flash. With the default `chargeTime` of 90, the charger stands still for 90 ticks with an unchanged sprite and then shoots off at `MoveVertical(500)`. The only cue is the exclamation object, which is a separate spawned object and not the charger itself.

I want the sprite to alternate between its own colour and a warning colour while the counter runs. I will expose `blinkColor` (default red) and `blinkInterval` (default 10 ticks), plus a `blinkAccelerate` switch that is on by default. With that switch on, the interval shrinks in step with how much of the charge time is left. Designers can tune or disable the ramp on a prefab without touching code. The remembered original colour and the running toggle state stay private.

For the toggling I use a separate `blinkTimer` rather than `chargeCounter % interval`. Once the interval changes every tick, a modulo on the shared counter toggles at irregular moments and can skip toggles entirely. A dedicated timer that resets on every toggle behaves predictably however the interval moves. It also leaves `chargeCounter` counting exactly as before. That matters because the counter is expected to end up equal to `chargeTime` once the charge fires, and I keep that behaviour intact.

The logic goes into three private helpers on the enemy: StartBlink, UpdateBlink and StopBlink. The states call them through the cast `enemy` reference, the same way they already call `CalcTranslation` or `ClampPosition`. Nested classes in C# can reach private members of the outer class, so nothing has to become public. StartBlink runs in Blinking.PrepareToExecute, after the exclamation is spawned, and records the sprite's current colour. UpdateBlink runs in the `else` branch right after `chargeCounter++`, so it only ticks while the wind-up is still running. StopBlink runs in Blinking.ExecutionDone, which is currently an empty body, and also in Die.PrepareToExecute.

The Die call is there because `UpdateHealth` sets the Die state directly when health hits zero. I am not sure whether TFSM calls ExecutionDone on the outgoing state in that path. Restoring explicitly in Die means a charger shot mid-wind-up never lingers red during its short death delay. A charger can also die while still in RunNormal, where StartBlink never ran and `originalColor` is still `default(Color)`, which is fully transparent black. Restoring that would make the sprite invisible. So the helpers keep a `blinking` flag, and StopBlink returns early unless a blink sequence actually started. The same flag makes a second StopBlink call harmless if both ExecutionDone and Die end up running.

`spriteEnemy` can legitimately be unassigned. One scene builder configures chargers by setting only `spriteExclamation` on the component, so I cannot assume the sprite reference is wired. Every helper checks it for null, and with no sprite the wind-up behaves exactly as today. A non-positive `blinkInterval` from the inspector is clamped to at least 1 tick, so it cannot produce a zero interval. The accelerated interval is clamped the same way. The ramp is only computed when `chargeTime` is positive, which avoids dividing by zero.

A worked example with the defaults (`chargeTime` 90, `blinkInterval` 10, accelerate on) shows the timing. On the first wind-up tick the counter becomes 1, the remaining fraction is 1 − 1/90 ≈ 0.989, and the interval rounds to 10. At counter 45 the fraction is 0.5, so the tint flips every 5 ticks. From about counter 77 the fraction is below 0.15 and the interval bottoms out at 1, so the sprite flickers every tick just before the rush. Under the present code all of those ticks leave the sprite untouched. With `blinkAccelerate` off, the tint flips every 10 ticks for the whole wind-up.

When the counter reaches `chargeTime`, the state machine moves to Charge and ExecutionDone restores the original colour. Whatever phase the toggle was in, the charger rushes the player in its normal look. The Charge state itself needs no change, and the damage handling in `OnTriggerEnter` is unaffected.

A test should check three things. First, after the charger has fired its charge, `spriteEnemy.color` equals the colour it had before entering Blinking, and `chargeCounter` still equals `chargeTime`. Second, partway through the wind-up the sprite has shown `blinkColor` at least once. Third, a charger killed before reaching the wind-up range keeps its original, non-transparent colour.

@@ -21,6 +21,14 @@
 	public bool exclamation = false;
 	public int chargeTime = 90;
 	public int chargeCounter = 0;
+	public Color blinkColor = Color.red;
+	public int blinkInterval = 10;
+	public bool blinkAccelerate = true;
+
+	Color originalColor;
+	bool blinking = false;
+	bool blinkOn = false;
+	int blinkTimer = 0;
 
 	#endregion
 
@@ -90,6 +98,8 @@
 			
 				enemy.exclamation = true;
 			}
+
+			enemy.StartBlink();
 		}
 
 		public override System.Type ExecuteStateLogic(ITFSMClient obj){
@@ -103,6 +113,7 @@
 			}
 			else {
 				enemy.chargeCounter++;
+				enemy.UpdateBlink();
 			}
 			
 			return null;
@@ -110,7 +121,9 @@
 
 		public override void ExecutionDone (ITFSMClient obj) {
 
-
+			EnemyCharger enemy = (obj as EnemyCharger);
+
+			enemy.StopBlink();
 		}
 	}
 	/*
@@ -149,6 +162,7 @@
 			Messenger.Broadcast<int, float, float>("GainCurrency", 
 				enemy.currency, enemy.transform.position.x, enemy.transform.position.z);
 
+			enemy.StopBlink();
 			enemy.StartCoroutine(enemy.EnemyDead(enemy.deathTime));
 		}
 
@@ -237,4 +251,63 @@
 	}
 
 	#endregion
+
+	#region Blink Warning
+
+	/// <summary>
+	/// Remember the sprite colour before the wind-up starts.
+	/// </summary>
+	void StartBlink () {
+		blinkOn = false;
+		blinkTimer = 0;
+
+		if (spriteEnemy != null) {
+			originalColor = spriteEnemy.color;
+			blinking = true;
+		}
+	}
+
+	/// <summary>
+	/// Toggle the warning tint while charging up. When
+	/// blinkAccelerate is set, the interval shrinks as
+	/// the charge nears completion.
+	/// </summary>
+	void UpdateBlink () {
+		if (!blinking || spriteEnemy == null) {
+			return;
+		}
+
+		int interval = Mathf.Max(1, blinkInterval);
+		if (blinkAccelerate && chargeTime > 0) {
+			float remaining = 1f - (float)chargeCounter / chargeTime;
+			interval = Mathf.Max(1, Mathf.RoundToInt(interval * remaining));
+		}
+
+		blinkTimer++;
+		if (blinkTimer >= interval) {
+			blinkTimer = 0;
+			blinkOn = !blinkOn;
+			spriteEnemy.color = blinkOn ? blinkColor : originalColor;
+		}
+	}
+
+	/// <summary>
+	/// Restore the original sprite colour if a blink
+	/// sequence was started.
+	/// </summary>
+	void StopBlink () {
+		if (!blinking) {
+			return;
+		}
+
+		blinking = false;
+		blinkOn = false;
+		blinkTimer = 0;
+
+		if (spriteEnemy != null) {
+			spriteEnemy.color = originalColor;
+		}
+	}
+
+	#endregion
 }
